The sign-in screen loses track of schools and users. The school list is built once, so a school added on another screen is missing on return, and a pick can resolve to a different row. A successful sign-in never saves the user name and school, and saved schools are matched by display name alone.

Refresh the list on every start, keeping the chosen school and typed user name. With keep-me-logged-in ticked, remember the user and exact school after sign-in; otherwise forget them. With no schools, Login and Forgot Password should ask for one.

The school picker rests on one assumption: a spinner position is also an index into schoolContexts1. That field holds a TableQuery, and the SQLite library defers such a query, so the foreach that builds the names, the ElementAt in the selection handler and the Count in initializeContext are separate reads. The spinner entries, by contrast, are plain strings copied once when OnCreate calls loadSchoolContexts. The two sides agree only as long as the table does not change.

The table has an obvious reason to change, because this screen has a button for adding a school. If the user comes back to the same instance, OnStart runs setUserName and clears the password, but does not refill the spinner. The new school is then missing from the list, even though the query behind the positions already includes it.

Take rows A, B, C with C chosen, so selectedIndex is 2. Suppose the table then yields A, A2, B, C. The spinner still shows C, but initializeContext evaluates ElementAt(2) and gets B, so the request carries B's link. If the new row lands at the end instead, the position stays right and the only symptom is the missing entry. Which of these happens depends on how the data layer orders its rows, which I still have to check, but the screen should not depend on it.

I therefore want a list read once per fill and used for everything until the next fill. With schools as a List, the names and the links come from the same read, and position 2 means the same row for both. Keeping the query and only reloading the adapter in OnStart would be smaller, but it would leave two sources that can differ between a fill and a press of Login.

Filling moves from OnCreate to OnStart, which follows OnCreate on the first showing too, so the list is not built twice. Because filling now repeats, the selection handler cannot be attached inside loadSchoolContexts any more, or each return would stack another copy of it. OnCreate hooks schoolSelected once and OnStart does the rest.

Refilling must not throw away the user's choice. Before the spinner is touched, I take the current row and look for it among the fresh rows by link and name. In the example above, C is found at position 3 and selected there, so the link sent is still C's. If the chosen school is gone, the first row is selected, which is what a first showing does anyway.

The order inside that method matters. Attaching an adapter can raise ItemSelected for position 0 straight away, and the handler writes selectedIndex and selectedSchoolDBName. So the target position is worked out first, the new list is stored second, and only then is the adapter attached and the target selected. selectSchool also writes the fields directly, so the link is right before the spinner's own event arrives. If reading the table throws, the assignment to schools is never reached and the previous list stays in use.

The second half of the problem is memory. rememberUser stores the user name, school name and link, and setUserName reads them back, but the success path in downloadComplete copies the login identifiers and goes straight to HomeActivity without storing anything. The call belongs just before that navigation, since a rejected or timed-out request should not overwrite what was stored for an earlier good one. The condition that leads into this branch stays untouched.

The keep-me-logged-in checkbox is the natural switch, because its flag is already called UsernameKeepMe. When it is ticked, saveLoginChoice calls rememberUser; when it is not, it calls removeUser, so an unticked sign-in does not leave an old name behind. The preference keys and their meaning do not change. Another screen may read those keys too, probably only to show the school, so that is worth a look before release.

Restoring has its own weakness. setUserName reads DBSchoolName into a local and then ignores it, passing only the display name to getLastSelectedSchoolIndex. With two rows both named North, links n1 and n2, and n2 saved, the present lookup returns 0 and picks n1. findSchoolIndex prefers a row where both link and name match, then the link alone, then the name alone, so it returns 1 here. Data holding only a name still resolves through the last step.

When nothing matches, the present lookup returns -1 and that value goes directly to SetSelection. The new code calls selectSchool only for a position of 0 or more, and otherwise leaves the row that the fill has just chosen. The saved user name is still filled in, since it is useful on its own.

Restoring on every start also fights with keeping the user's choice. Someone who types another name, opens the forgot-password screen and returns finds the stored name back in the field. If the school were kept while the name was reset, the two would no longer belong together. So savedLoginRestored limits restoring to the first start of an instance, and later starts leave both alone. The password is still cleared every time.

The last case is an empty table. Today ElementAt throws in initializeContext, the exception is logged, and doLogin carries on to its checks and a request with a null link. I let selectedIndex be -1 when there is no row and have currentSchool return null. doLogin then reports the missing school through its existing validation message, after the user name and password checks so those keep their precedence. The forgot-password handler shows the same text before it opens the progress dialog, because it would otherwise pass on a null schoolName. I test for a missing row and not for an empty link, so a row with an odd link behaves as before.

Tests should pin findSchoolIndex for a full match, a link match under a changed name, a name-only match, duplicate names and no match. On a device, I would check that a school added from this screen appears on return with the earlier choice still selected, that a ticked sign-in brings back the name and school in a new instance while an unticked one does not, and that an empty list sends no request. Both navigations that open LoginActivity elsewhere in the program refer to it by its name, so they are unaffected.

@@ -2,11 +2,12 @@
  * Shows the sign-in screen: it lists the schools from SchoolInfoDataLayer in a spinner, checks
  * that a user name and password were typed, and clears the session data left in reusables and
  * PlusPortals. It then asks AccountService to download the user's info for the chosen school.
- * Spinner positions index schoolContexts1 directly, so initializeContext can turn the selection
- * into a school link just before each request. The activity passes itself as the service delegate,
- * and downloadComplete, error and socketError then close the progress dialog and navigate or
- * alert. The keep-me-logged-in checkbox mirrors the UsernameKeepMe flag that
- * insightApplication.activityRestarted reads.
+ * Spinner positions index schools, a snapshot of the school rows that is read again on every
+ * start, so initializeContext can turn the selection into a school link just before each request.
+ * The activity passes itself as the service delegate, and downloadComplete, error and socketError
+ * then close the progress dialog and navigate or alert. The keep-me-logged-in checkbox mirrors
+ * the UsernameKeepMe flag that insightApplication.activityRestarted reads, and it also decides
+ * whether a successful login leaves the user name and school behind for the next visit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,10 @@
         private TableQuery<MobileContext> schoolContexts;
         
         /// <summary>
-        /// School rows in the same order as the spinner entries, so a spinner position is also an
-        /// index into this query.
-        /// </summary>
-        private TableQuery<SchoolInfoOnLoginDB> schoolContexts1;
+        /// School rows as they were when the spinner was last filled, in the same order as its
+        /// entries, so a spinner position is also an index into this list.
+        /// </summary>
+        private List<SchoolInfoOnLoginDB> schools = new List<SchoolInfoOnLoginDB>();
 
         private CheckBox keepMeLoggedInBtn;
 
@@ -54,9 +55,9 @@
         private Spinner schoolSpinner;
 
         /// <summary>
-        /// Spinner position of the chosen school; stays 0 until an ItemSelected event sets it.
-        /// </summary>
-        private int selectedIndex;
+        /// Spinner position of the chosen school, or -1 while there is no school to choose.
+        /// </summary>
+        private int selectedIndex = -1;
 
         /// <summary>
         /// SchoolLink of the chosen school, sent with the login request and handed to the
@@ -65,7 +66,12 @@
         private string selectedSchoolDBName;
 
         private ProgressDialog mDialog;
-        string spinnerselection;
+
+        /// <summary>
+        /// Set once the saved user name and school have been offered, so that later starts do not
+        /// overwrite what the user has typed or picked since.
+        /// </summary>
+        private bool savedLoginRestored;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -94,9 +100,8 @@
                 // The handler is attached before the checkbox is set from the stored flag below,
                 // so that assignment may fire it and write the same value back.
                 keepMeLoggedInBtn.CheckedChange += KeepMeLoggedInBtn_CheckedChange;
-                // Fills the spinner and hooks its selection handler, so selectedSchoolDBName is
-                // set before the user can press Login.
-                loadSchoolContexts();
+                // Hooked only once here, because OnStart fills the spinner again on every start.
+                schoolSpinner.ItemSelected += schoolSelected;
                 forgotPwd.Click += openForgotAct;
                 passwordShowHideTV.Click+= delegate {
                     try 
@@ -162,6 +167,18 @@
         {
             try
             {
+                // The forgot-password screen needs a school link, so without a school there is
+                // nothing to open it with.
+                if (currentSchool() == null)
+                {
+                    AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                    alert.SetTitle("Error");
+                    alert.SetMessage("Please Add a School.");
+                    alert.SetCancelable(false);
+                    alert.SetPositiveButton("OK", (senderAlert, alertArgs) => { });
+                    alert.Show();
+                    return;
+                }
                 DialogShow();
                 // Resolves selectedSchoolDBName from the current spinner position before it is
                 // passed on as the "schoolName" extra.
@@ -186,8 +203,10 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // Runs on every start, including a return from another screen, so the saved user name
-            // and school are restored each time.
+            // Runs on every start, including a return from another screen, so a school added in
+            // the meantime shows up in the spinner.
+            loadSchoolContexts();
+            // Needs the filled spinner, and restores the saved user only on the first start.
             setUserName();
             // The password is never kept between visits to this screen.
             txtPassword.Text = "";
@@ -228,45 +247,36 @@
             try
             {
                 SchoolInfoDataLayer schoolinfoDL = new SchoolInfoDataLayer();
-                // Rows keep their query order, and that order is what the spinner positions map
-                // back to.
-                schoolContexts1 = schoolinfoDL.GetSchoolInfoOnLoginDetails();
+                // The rows are copied into a list, so that the spinner entries and the links
+                // behind them always come from the same read of the table.
+                List<SchoolInfoOnLoginDB> loadedSchools = schoolinfoDL.GetSchoolInfoOnLoginDetails().ToList();
+
+                // The school chosen so far is looked up before the spinner is touched, because
+                // attaching an adapter may raise ItemSelected for position 0.
+                int position = -1;
+                SchoolInfoOnLoginDB previousSchool = currentSchool();
+                if (previousSchool != null)
+                {
+                    position = findSchoolIndex(loadedSchools, previousSchool.SchoolLink, previousSchool.InstallationName);
+                }
+                // On the first start, or when the chosen school is gone, the first row is used.
+                if (position < 0 && loadedSchools.Count > 0)
+                {
+                    position = 0;
+                }
+                schools = loadedSchools;
 
                 List<string> schoollist = new List<string>();
-                foreach (var sctx in schoolContexts1)
+                foreach (var school in schools)
                 {
                     // The spinner shows InstallationName, while the SchoolLink of the same row is
                     // what gets sent to the service.
-                    schoollist.Add(sctx.InstallationName);
+                    schoollist.Add(school.InstallationName);
                 }
                 var adapter = new ArrayAdapter<string>(this, Resource.Layout.CustomSpinnerSchool, schoollist);
                 adapter.SetDropDownViewResource(Resource.Layout.CustomSpinnerSchool);
-                schoolSpinner.ItemSelected += delegate (object sender, AdapterView.ItemSelectedEventArgs e)
-                {
-                    Spinner spinner = (Spinner)sender;
-                    Console.WriteLine("position" + spinner.SelectedItemPosition.ToString());
-                    // Converts the spinner position back to a row, e.g. position 2 gives the third
-                    // row's SchoolLink, which is also shared through reusables.schoolNameReuse.
-                    selectedIndex = spinner.SelectedItemPosition;
-                    var selectedContext = schoolContexts1.ElementAt(selectedIndex);
-                    selectedSchoolDBName = selectedContext.SchoolLink;
-                    reusables.schoolNameReuse = selectedSchoolDBName;
-                };
-
-                ISharedPreferences Preferences = Application.Context.GetSharedPreferences("MyApp", FileCreationMode.Private);
-                spinnerselection = Preferences.GetString("SchoolName", null);
-
-
-                // The body runs at most once: with at least one school it attaches the adapter and
-                // selects position 0; with an empty list the adapter is never attached.
-                for (int i = 0; i < schoollist.Count; i++)
-                {
-                    schoolSpinner.Adapter = adapter;
-                    // Selecting a position raises ItemSelected, which fills selectedIndex and
-                    // selectedSchoolDBName.
-                    schoolSpinner.SetSelection(i, true);
-                    break;
-                }
+                schoolSpinner.Adapter = adapter;
+                selectSchool(position);
                 
 
             }
@@ -347,6 +357,11 @@
                     _ValidationMsg = "Please Enter Password.";
                 }
 
+                else if (currentSchool() == null)
+                {
+                    _ValidationMsg = "Please Add a School.";
+                }
+
 
 
                 if (_ValidationMsg.Length > 0)
@@ -417,19 +432,13 @@
         {
             try
             {
-                SchoolInfoOnLoginDB selectedContext;
-                // With one school, index 0 is used whatever selectedIndex holds. With none,
-                // ElementAt throws and the exception is logged, leaving selectedSchoolDBName
-                // unchanged.
-                if (schoolContexts1.Count() == 1)
-                {
-                    selectedContext = schoolContexts1.ElementAt(0);
-                }
-                else
-                {
-                    selectedContext = schoolContexts1.ElementAt(selectedIndex);
-                }
-                saveSelectedSchoolName(selectedContext.SchoolLink);
+                // With no school there is no link to resolve; doLogin and openForgotAct check for
+                // that case themselves and tell the user.
+                SchoolInfoOnLoginDB selectedContext = currentSchool();
+                if (selectedContext != null)
+                {
+                    saveSelectedSchoolName(selectedContext.SchoolLink);
+                }
             }
             catch (Exception ex)
             {
@@ -442,6 +451,80 @@
         {
             selectedSchoolDBName = schoolDBName;
         }
+
+        /// <summary>
+        /// Returns the row of the chosen school, or null while there is no school to choose.
+        /// </summary>
+        private SchoolInfoOnLoginDB currentSchool()
+        {
+            if (selectedIndex < 0 || selectedIndex >= schools.Count)
+            {
+                return null;
+            }
+            return schools[selectedIndex];
+        }
+
+        /// <summary>
+        /// Records the row at the given position as the chosen school, e.g. position 2 gives the
+        /// third row's SchoolLink, which is also shared through reusables.schoolNameReuse.
+        /// </summary>
+        private void useSchool(int position)
+        {
+            selectedIndex = position;
+            SchoolInfoOnLoginDB school = currentSchool();
+            if (school == null)
+            {
+                selectedIndex = -1;
+                saveSelectedSchoolName(null);
+                return;
+            }
+            saveSelectedSchoolName(school.SchoolLink);
+            reusables.schoolNameReuse = selectedSchoolDBName;
+        }
+
+        /// <summary>
+        /// Chooses a school from code. The fields are set at once and do not wait for the
+        /// ItemSelected event that the spinner raises later.
+        /// </summary>
+        private void selectSchool(int position)
+        {
+            useSchool(position);
+            if (selectedIndex >= 0)
+            {
+                schoolSpinner.SetSelection(selectedIndex);
+            }
+        }
+
+        private void schoolSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            try
+            {
+                Console.WriteLine("position" + e.Position.ToString());
+                useSchool(e.Position);
+            }
+            catch (Exception ex)
+            {
+                DialogHide();
+                reusables.generalInsight(ex, GetType().Name, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Keeps or forgets the user name and school of a successful login, as the
+        /// keep-me-logged-in checkbox asks.
+        /// </summary>
+        private void saveLoginChoice()
+        {
+            if (keepMeLoggedInBtn.Checked)
+            {
+                rememberUser();
+            }
+            else
+            {
+                removeUser();
+            }
+        }
+
         /// <summary>
         /// Stores the user name, the spinner text and the school link under the "MyApp" keys that
         /// setUserName reads back.
@@ -499,15 +582,20 @@
                 string username = Preferences.GetString("Username", null);
                 string schoolName = Preferences.GetString("SchoolName", null);
                 string DBschoolName = Preferences.GetString("DBSchoolName", null);
-                // The saved school is restored only along with a saved user name.
-                if (!String.IsNullOrEmpty(username))
+                // The saved school is restored only along with a saved user name, and both only on
+                // the first start.
+                if (!savedLoginRestored && !String.IsNullOrEmpty(username))
                 {
                     txtUsername.Text = username;
                     txtUsername.SetSelection(txtUsername.Length());
-                    // The saved school is looked up by its display name, not by the stored
-                    // position.
-                    schoolSpinner.SetSelection(getLastSelectedSchoolIndex(schoolName));
-                }
+                    // A saved school that is no longer listed leaves the spinner as it was filled.
+                    int position = findSchoolIndex(schools, DBschoolName, schoolName);
+                    if (position >= 0)
+                    {
+                        selectSchool(position);
+                    }
+                }
+                savedLoginRestored = true;
             }
             catch (Exception ex)
             {
@@ -518,20 +606,27 @@
         }
 
         /// <summary>
-        /// Returns the position of the first row whose InstallationName equals schoolName, e.g.
-        /// rows A, B, C and "B" give 1; when nothing matches it gives -1.
-        /// </summary>
-        private int getLastSelectedSchoolIndex(string schoolName)
-        {
-            int itemcount = 0;
-            foreach (var item in schoolContexts1)
-            {
-                if (item.InstallationName == schoolName)
-                    return itemcount;
-                itemcount++;
-            }
-
-            return -1;
+        /// Returns the position of the row that fits the given school best: first one with both
+        /// the same SchoolLink and InstallationName, then one with the same link, then one with
+        /// the same name. When nothing matches it gives -1.
+        /// </summary>
+        private int findSchoolIndex(List<SchoolInfoOnLoginDB> rows, string schoolLink, string schoolName)
+        {
+            int linkMatch = -1;
+            int nameMatch = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                bool sameLink = !String.IsNullOrEmpty(schoolLink) && rows[i].SchoolLink == schoolLink;
+                bool sameName = !String.IsNullOrEmpty(schoolName) && rows[i].InstallationName == schoolName;
+                if (sameLink && sameName)
+                    return i;
+                if (sameLink && linkMatch < 0)
+                    linkMatch = i;
+                if (sameName && nameMatch < 0)
+                    nameMatch = i;
+            }
+
+            return linkMatch >= 0 ? linkMatch : nameMatch;
         }
 
 
@@ -571,6 +666,8 @@
                                 PlusPortals.plusPortals().UserNameForInsights = PlusPortals.plusPortals().userDetailsInfo.UserDetails.UserLoginInfo.UserFullName;
                                 PlusPortals.plusPortals().UserLoginIDForInsights = PlusPortals.plusPortals().userDetailsInfo.UserDetails.UserLoginInfo.UserLoginID;
                                 PlusPortals.plusPortals().SchoolDBNameForInsights = PlusPortals.plusPortals().userDetailsInfo.UserDetails.UserLoginInfo.SchoolName;
+                                // Only a login that got this far changes what is remembered.
+                                saveLoginChoice();
                                 reusables.navigate(this, "HomeActivity", null);
                                 DialogHide();
                             }
